When file names are looked up for a set of binaries, nothing tells the caller which of the requested ids ended up without a real name. An id with no row fails the lookup, but an id whose row has an empty name succeeds and returns its Guid text, exactly as if that were a proper file name. The sync code should be able to ask, after the names are loaded, which requested ids got no name from the table, each once and in request order, so that they can be followed up. Existing lookups must keep giving the same answers.

The class takes a list of binary ids, asks the loader for a table of names, and fills a dictionary that can afterwards only be read through TryGetValue. Two different shortfalls are hidden behind that. If the table has no row for an id, the id is never put in the map and TryGetValue returns false. If there is a row but its name is null or empty, the map holds the Guid text as the name, and TryGetValue returns true with a string that looks like any other result.

The second case is the real gap. The knowledge that the name is a substitute exists only while the row is being handled; once the joined string is in the dictionary it is gone. A caller could compare the returned string with the Guid text, but that means repeating this class's fallback rule elsewhere and allowing for an extension on the end. The first case can be found from outside by looping over the ids again, yet the constructor already has both the request and the answer in hand, so it is the natural place to settle both.

I want one read-only property, BinaryIdsWithoutStoredName, that covers both cases. A caller who needs to tell them apart can pass a listed id to TryGetValue: false means no row was found, true means the Guid text was used. Two separate lists would say nothing more. Changing TryGetValue to return false for substitute names would be shorter, but it would change what the sync mapping gets today, since that code branches on the returned bool. An extra out parameter would break those calls outright.

The subtle part is several rows for one binary. The map keeps the first row, so the new information has to follow that same row. Suppose id A comes back first with an empty name and then with the name "report". The dictionary keeps the Guid text for A, so A must be listed, even though some row did have a name. I therefore record an id as named only inside the branch that adds it to the dictionary. Recording it for every row would leave A out of the list while TryGetValue still returns its Guid text.

Take a request for A, B, C and A again, where A has the name "report" with extension "pdf", B has a row with neither name nor extension, and C has no row. Today A gives "report.pdf", B gives its Guid text with a true result, and C gives false. All three answers stay as they are, and the new property holds B and then C. If B is requested twice it still appears once, because a second set remembers what has been listed.

The list is built by walking the requested ids, not the rows. That gives request order for free and keeps out any unrequested id the table might contain. It also means the constructor now iterates a list it previously only handed to the loader. A null list may be something a loader accepts, so I let it produce an empty result instead of introducing a new exception. A blank but non-empty name counts as a name, matching the null-or-empty rule that the name building already follows.

The file's opening comment says the map is read only through TryGetValue. That remains true of the map, but the comment should also mention the new list and that it is fixed after construction. Returning a read-only wrapper backs that up, since a caller cannot cast it back to a List and alter it.

Tests should pin down the mixed request above, including order and the repeated id, and the two-row case in both orders: empty name first lists the id, real name first does not. One more should check that the list is empty when every id has a name. The existing test that finds three ids and expects "Binaries: 3" should pass untouched, as the dictionary receives the same entries as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a map from binary id to a file name when it is constructed, by asking the loader for a
  * table of names and extensions and joining each row's name and extension. After construction the
- * map does not change and is read only through TryGetValue.
+ * map does not change and is read only through TryGetValue. The requested ids that got no name
+ * from the table are listed in BinaryIdsWithoutStoredName, which does not change either.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     {
         private readonly Dictionary<System.Guid, string> _fileNameDictionary;
 
+        /// <summary>
+        /// The requested binary ids whose name did not come from the loaded table, each once and in
+        /// request order. Such an id either has no row, so TryGetValue reports false for it, or its
+        /// row has no name, so TryGetValue gives a name made from the Guid text.
+        /// </summary>
+        public IReadOnlyList<System.Guid> BinaryIdsWithoutStoredName { get; }
+
         public bool TryGetValue(System.Guid fileId, out string fileName)
         {
             return _fileNameDictionary.TryGetValue(fileId, out fileName);
@@ -25,6 +33,7 @@
         public MissingFileNameContainer(IMissingFileNameBinaryIdLoader missingFileNameBinaryIdLoader, List<System.Guid> binaryIds)
         {
             _fileNameDictionary = new Dictionary<System.Guid, string>();
+            var binaryIdsWithStoredName = new HashSet<System.Guid>();
 
             var binaryIdsWithNamesDataTable = missingFileNameBinaryIdLoader.GetDataTableWithFileNames(binaryIds);
 
@@ -44,9 +53,36 @@
                     // The query can return two rows for the same binary, for example
                     // from several Specs rows; the first row is kept.
                     if (!_fileNameDictionary.ContainsKey(binaryId.Value))
+                    {
                         _fileNameDictionary.Add(binaryId.Value, fileNameWithExtension);
+
+                        // Only the kept row counts: a name in a later row never reaches the map.
+                        if (!string.IsNullOrEmpty(fileName))
+                            binaryIdsWithStoredName.Add(binaryId.Value);
+                    }
                 }
             }
+
+            BinaryIdsWithoutStoredName = findBinaryIdsWithoutStoredName(binaryIds, binaryIdsWithStoredName);
+        }
+
+        private static IReadOnlyList<System.Guid> findBinaryIdsWithoutStoredName(
+            List<System.Guid> binaryIds, HashSet<System.Guid> binaryIdsWithStoredName)
+        {
+            var idsWithoutName = new List<System.Guid>();
+            var alreadyListed = new HashSet<System.Guid>();
+
+            // What a null list means is up to the loader; here it simply requests no ids.
+            if (binaryIds != null)
+            {
+                foreach (var binaryId in binaryIds)
+                {
+                    if (!binaryIdsWithStoredName.Contains(binaryId) && alreadyListed.Add(binaryId))
+                        idsWithoutName.Add(binaryId);
+                }
+            }
+
+            return idsWithoutName.AsReadOnly();
         }
 
         /// <summary>
